Two switches that a caller can set on an inventory move processor do nothing to a run. Asking it to ignore the step status is forgotten as soon as Exceute or Cancel starts, so the step date checks still apply. Asking it not to update the order is ignored while auto-commit is on, so the header, step progress and history are written anyway. Both requests should hold for every run until the caller withdraws them. Cancelled or closed orders must still be refused, and an explicit UpdateMoveOrder call must still update the order.

The processor offers two public switches, SetIsProcessIgnoreStatus and SetIgnoreUpdateOrder, and both promise something about the next run. Neither promise is kept today, for two different reasons. In the first case the value is wiped before anything can read it. In the second the value survives, but the place that decides whether to update the order never looks at it.

The first one is a matter of ordering. SetIsProcessIgnoreStatus writes straight into isProcessIgnoreStatus. Exceute and Cancel both go through DoProcess, whose first statement is Init(id), and the comment on the field says that Reset clears it on every Init. Reset does exactly that with isProcessIgnoreStatus = false. The comment advises setting the flag after Init, but a caller who uses Exceute or Cancel has no moment after Init and before the checks. Only code running inside DoProcess, such as an override of a Pre hook, gets one.

The second is a missing condition. The comment on ProhibitUpdateOrder says that the order header is not updated, yet DoProcess guards the UpdateMoveOrder call with isAutoCommit alone. The comment on SetIgnoreUpdateOrder mentions only a side effect, where AllDetailStatus reads from memory. So a caller who asks for no update gets the in-memory statuses and still has the order written.

Take a processor with auto-commit on, and a caller who calls SetIsProcessIgnoreStatus(true) and then Exceute("M1"), where the step already has an end date. At present the field becomes true, Init puts it back to false, and the date checks run and reject the order. With the change, the setter also records true in ignoreStatusRequested, Reset copies that into isProcessIgnoreStatus, and the checks see true. A following Exceute("M2") on the same instance sees true as well.

Now take SetIgnoreUpdateOrder(true) followed by Exceute("M1"), again with auto-commit on. The present condition is simply isAutoCommit, which is true, so UpdateMoveOrder runs. The new condition is isAutoCommit && !ProhibitUpdateOrder, which is true && false, so the call is skipped. With false passed instead, it becomes true && true and the order is updated as before. With auto-commit off, the result is false whatever the other switch says, which is also what happens now.

For the status switch, the shortest fix is to drop the assignment from Reset. I don't want that, because the protected property IsProcessIgnoreStatus writes the same field. If a subclass sets it in a Pre hook for one special order, that value would then leak into every later order on a reused processor. Reset is right to clean up after a single order; what it gets wrong is throwing away the caller's request together with the subclass's temporary choice.

So I keep two fields with two lifetimes. ignoreStatusRequested belongs to the processor and changes only through the public setter. isProcessIgnoreStatus belongs to the current order, and Reset returns it to whatever was requested. The setter writes both, so calling it once Init has already happened still takes effect immediately, as it does today. A subclass that assigns the property, to true or to false, still affects just the order in hand.

This does make the public switch last. Someone who passes true and then reuses the instance for another order keeps ignoring the step dates until passing false. That matches how Reset already treats isAutoCommit and ProhibitUpdateOrder, which its comment lists among the things that carry over. One thing still has to be checked: whether any subclass calls the public setter from inside a hook and counts on the next Init to undo it. Such code should use the protected property, whose comment now says so.

For the order update I considered putting the guard inside UpdateMoveOrder, which would cover every route to it. That would be wrong for a caller who deliberately holds the update back during the run and then performs it once at the end. The batch code in the application service already works in that style: it turns auto-commit off, passes false to SetIgnoreUpdateOrder, and later calls UpdateMoveOrder with its own total. The guard therefore sits in DoProcess, where the automatic update is decided, and an explicit call stays an explicit call. Those batch callers get the same behaviour as now.

Skipping the call skips all of it, not just a few header columns. The progress of the step, the history row and BeforeUpdateOrderFunc go with it, which is also what a run without auto-commit leaves out. I prefer that to splitting the method, since a history row about a status change that is not being made would mislead. The event log and the commit still follow, so what the step itself did is kept. The order's own status then lags behind its lines until somebody calls UpdateMoveOrder, and that is the point of asking for it. The comments have to say this plainly.

Ignoring the status must not become a way around the refusal of cancelled or closed orders. The field comment already promises that CheckStatus still rejects those, and I leave that method alone, so making the flag arrive does not widen what it permits. The check for lines left to process isn't tied to this flag in the new comments either, and I have no reason to relax it.

Tests should pin down that a request made before Exceute and before Cancel is honoured, that it survives a second order, and that passing false restores the checks. One with a subclass that sets IsProcessIgnoreStatus in its Pre hook should show that the next order is checked again. For the other switch, a subclass counting its UpdateMoveInfo calls is enough: none during a run with the switch on, one during a run with it off, and one more when UpdateMoveOrder is called directly. A cancelled order with the status switch on must still be refused.

@@ -2,8 +2,10 @@
  * Base for one step of an inventory move order's flow. Exceute and Cancel both go through
  * DoProcess. Init clears per-order state and registers the id with the shared
  * CacheInvMoveRelatedData. Then the order must exist, the Pre hook sets the direction, and the
- * status and detail checks run. Serials load, the subclass's Processor or CancelProcessor runs,
- * the header is updated when auto-commit is on, and the event log and commit follow. Order,
+ * status and detail checks run, without the step date checks if SetIsProcessIgnoreStatus asked
+ * for that. Serials load and the subclass's Processor or CancelProcessor runs. The header is
+ * updated when auto-commit is on, unless SetIgnoreUpdateOrder turned that off, and the event log
+ * and commit follow. What a caller sets through the Set methods outlives Init. Order,
  * AllDetails and Process all read from the related data, so SetRelatedData must be called before
  * running; the setters let several processors share one cache.
  */
@@ -61,11 +63,17 @@
         private bool isForward;
 
         /// <summary>
-        /// When true, CheckStatus skips the per-step date checks but still rejects cancelled or
-        /// closed orders. Reset clears it on every Init, so it must be set after Init to take
-        /// effect.
+        /// When true, CheckStatus skips the per-step date checks for the current order but still
+        /// rejects cancelled or closed orders. Reset puts it back to ignoreStatusRequested on
+        /// every Init, so a value assigned by a subclass lasts for one order only.
         /// </summary>
         private bool isProcessIgnoreStatus;
+
+        /// <summary>
+        /// What the caller last passed to SetIsProcessIgnoreStatus. It belongs to the processor
+        /// and not to one order, so Reset reads it and never changes it.
+        /// </summary>
+        private bool ignoreStatusRequested;
 
         /// <summary>
         /// 处理数量，用于处理后订单状态计算
@@ -189,9 +197,17 @@
             }
         }
 
+        /// <summary>
+        /// For subclasses, typically in a Pre hook: applies to the current order only. Callers that
+        /// want it for every run use SetIsProcessIgnoreStatus.
+        /// </summary>
         protected bool IsProcessIgnoreStatus { get => isProcessIgnoreStatus; set => isProcessIgnoreStatus = value; }
 
-        /// <summary>Set by SetIgnoreUpdateOrder: the order header is not updated.</summary>
+        /// <summary>
+        /// Set by SetIgnoreUpdateOrder: a run does not call UpdateMoveOrder, so the order header,
+        /// the step progress and the history row are left alone and BeforeUpdateOrderFunc is not
+        /// invoked. A direct call to UpdateMoveOrder still does all of it.
+        /// </summary>
         protected bool ProhibitUpdateOrder { get; set; }
 
         protected owner Owner
@@ -245,10 +261,13 @@
 
         /// <summary>
         /// Runs the step (or, with isCancel, its cancel) on the order, as the outbound flow does:
-        /// the checks, the step itself, the order update (with auto-commit), the event log and the commit.
+        /// the checks, the step itself, the order update (with auto-commit and unless it is prohibited),
+        /// the event log and the commit.
         /// </summary>
         private void DoProcess(string id, bool isCancel = false)
         {
+            // Init resets the per-order state, so whatever the caller set up before the run has to
+            // survive Reset to have any effect below.
             Init(id);
             CheckExist();
             if (isCancel)
@@ -274,7 +293,9 @@
             }
             // Without auto-commit the caller commits the batches and updates the header once for all of them
             // (InvMoveAppService.UpdateMove, with their total), as the outbound flow leaves it to its caller.
-            if (isAutoCommit)
+            // With ProhibitUpdateOrder the caller has asked for the same even though this run commits: the
+            // step's own writes are kept, and the order waits for an explicit UpdateMoveOrder.
+            if (isAutoCommit && !ProhibitUpdateOrder)
             {
                 UpdateMoveOrder();
             }
@@ -287,14 +308,17 @@
 
         /// <summary>
         /// Clears only per-order state; skipStep, SerialStep, ProhibitUpdateOrder, isAutoCommit,
-        /// serialNos and the login user carry over from one order to the next.
+        /// ignoreStatusRequested, serialNos and the login user carry over from one order to the
+        /// next.
         /// </summary>
         protected virtual void Reset()
         {
             orderId = null;
             skuIds = null;
             isForward = false;
-            isProcessIgnoreStatus = false;
+            // Back to what the caller asked for, which drops anything a subclass chose for the
+            // previous order.
+            isProcessIgnoreStatus = ignoreStatusRequested;
             allDetailStatus = null;
             totalQty = 0m;
             serials = null;
@@ -504,12 +528,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes Exceute and Cancel skip the per-step date checks, for every order until it is
+        /// called again with false. Cancelled or closed orders are still rejected.
+        /// </summary>
         public void SetIsProcessIgnoreStatus(bool isProcessIgnoreStatus)
         {
+            ignoreStatusRequested = isProcessIgnoreStatus;
+            // Also applied at once, for a call made when Init has already run.
             this.isProcessIgnoreStatus = isProcessIgnoreStatus;
         }
 
         /// <summary>
+        /// With true, Exceute and Cancel leave the order update out even when auto-commit is on,
+        /// until it is called again with false; the caller can still run UpdateMoveOrder itself.
         /// Also makes AllDetailStatus read the in-memory details instead of the database.
         /// </summary>
         public void SetIgnoreUpdateOrder(bool prohibitUpdateOrder)
